Listing products stops silently when a page request fails. A rate limit, a server error or any other answer that is not 200 OK ends the paging loop exactly as an empty page would. The method then logs how many products it found and returns only the pages read so far, as if that were the whole catalogue. Callers cannot tell an incomplete list from a complete one. A failed page should make the read fail, through the existing error logging and rethrow. The normal end of the list, an OK page without products, should keep working as it does today.

GetAll walks the product pages one number at a time. For each page it builds the URL, calls the endpoint and reads the body as a string. It keeps going while the response status is OK and the parsed `retorno` object contains `produtos`. The same two-part condition appears twice: once in the `if` that decides whether to read products from the page, and once in the `while` that decides whether to request the next page.

Because both parts sit in one condition, the loop cannot tell why it stopped. It stops in two quite different cases. In the first, the server answers OK and `retorno` has no `produtos`, which the header comment calls the end of the list. In the second, the server answers with any other status, for example 429, 500 or 503. The second case is a failure, but the code treats it as the end. After the loop the method converts the bag to a list, logs the count and returns normally.

Take a concrete case. Page 1 answers 200 with 100 products, and page 2 answers 503 because the service is briefly unavailable. Today the `if` skips page 2 because the status is not OK. The `while` then ends the loop for the same reason, and the method logs "[Listar produtos]: 100 produtos encontrados" and returns 100 products. Nothing signals that more pages may exist. An import that relies on this list would quietly work on part of the catalogue.

Now take the same case under the new behaviour. Page 1 still yields its 100 products. Page 2 answers 503, so the method throws. The existing catch logs "[Listar produtos]: Erro" with the exception and rethrows, and finally disposes the client. The caller gets an exception instead of a short list. A run where page 1 answers 200 with products and page 2 answers 200 with a `retorno` that lacks `produtos` still ends normally, with the products from page 1.

I want the end-of-list test and the failure test to be separate steps. First, any status other than OK throws. I keep the exact `== HttpStatusCode.OK` comparison rather than widening it to any success code, because today only a 200 page is ever read. A 204, for instance, was never treated as a page with products, and I do not want to change which responses count as data. Second, once the status is OK, the presence of `produtos` decides whether the page is read and whether paging continues. That keeps the stopping rule the header comment describes and removes failures from it.

The exception is an HttpRequestException. It is the natural type for a failed HTTP exchange, and HttpClient is already in use, so no new import is needed. The message names the page number and the status, both as a number and as a name, and includes the response body, since servers usually explain the refusal there. I deliberately leave out the URL, because it carries the API key as a query parameter. An exception message can end up in logs through the existing `Log.Error(ex, ...)` call.

While separating the two checks, I also parse the body only once per page. Today `JsonValue.Parse(jsonString)` runs up to three times for the same string: in the `if`, for the `produtos` line, and again in the `while`. With a `retornoJson` local and a `possuiProdutos` flag, the `while` condition becomes just the flag. The `response` and `jsonString` variables no longer need to live outside the loop, so they become locals inside it. This is not a separate cleanup. The old shared condition is the reason the two cases were merged, and the flag is what keeps them apart.

Some behaviour stays as it is. An OK page whose body is not valid JSON, or whose object lacks `retorno`, already throws from `JsonValue.Parse` or from the indexer, and it still does. An OK page with an empty `produtos` array still counts as having products. So it adds nothing and moves on to the next page, just as before, because `ContainsKey` is true. Only the product code is still copied into each `Produto`. The bag, the count log and the unordered result all stay as they were.

There is also a response body that says OK but carries an error list inside `retorno` instead of products. The code has no way to tell such an error from the normal end of the list, and it probably looks exactly like the final empty page. I do not try to guess error codes here. That case keeps ending the loop as it does today, and only the transport-level failure becomes an exception.

The change is visible to callers. A run that used to return a partial list now throws, and the exception passes through the existing catch, which logs and rethrows. Any caller that runs GetAll probably already has to cope with exceptions from network errors and JSON parsing, so this adds a new cause rather than a new kind of outcome. I document it on the method with an exception tag, and I extend the header comment so it no longer implies that the only way out of the loop is a page without products.

Testing is awkward because the HttpClient is created inside the method. A test would have to point `urlBase` at a local HTTP listener that serves scripted pages. One script would be page 1 with two products and page 2 with status 500; it should pin down that GetAll throws HttpRequestException, that the message contains the page number 2 and the status 500, and that it does not contain the key. A second script would be page 1 with two products and page 2 as an OK `retorno` without `produtos`; it should pin down that two codes come back. A third script, an OK page with an empty `produtos` array followed by a terminating page, should confirm that an empty page still does not stop the paging.

Nothing outside this method needs to change. The constructor, the URL constants and the signature of GetAll stay as they are, so existing call sites still compile and receive the same list whenever every page succeeds.

@@ -1,6 +1,8 @@
 /*
  * Reads product codes for either active or inactive products by requesting consecutive pages until
- * one comes back without a product list. A single HttpClient serves every page and is disposed in
+ * one comes back OK but without a product list. A page whose request does not answer with 200 OK is
+ * a failure, not the end of the list, and aborts the read with an exception instead of returning the
+ * pages read so far. A single HttpClient serves every page and is disposed in
  * finally, whether the method returns or rethrows after logging.
  */
 using BlingImportador.DTOs.old;
@@ -34,6 +36,13 @@
         _urlBase = urlBase;
     }
 
+    /// <summary>
+    /// Lists the codes of every product with the given status, reading page after page until an OK
+    /// page carries no product list.
+    /// </summary>
+    /// <exception cref="HttpRequestException">
+    /// A page answered with a status other than 200 OK, so the list would be incomplete.
+    /// </exception>
     public List<Produto> GetAll(eStatusProduto statusProduto)
     {
         var listaRetorno = new ConcurrentBag<Produto>();
@@ -44,8 +53,7 @@
         {
             Log.Debug($"[Listar produtos]: Iniciando...", statusProduto);
 
-            HttpResponseMessage response;
-            string jsonString;
+            bool possuiProdutos;
 
             do
             {
@@ -56,13 +64,25 @@
 
                 var url = (_urlBase + urlAuxiliar).Replace("[apikey]", _apiKey).Replace("[page]", pagina.ToString());
 
-                response = client.GetAsync(url).Result;
-                jsonString = response.Content.ReadAsStringAsync().Result;
+                var response = client.GetAsync(url).Result;
+                var jsonString = response.Content.ReadAsStringAsync().Result;
 
-                if (response.StatusCode == HttpStatusCode.OK
-                    && JsonValue.Parse(jsonString)["retorno"].ContainsKey("produtos"))
+                // A failed request is not the end of the list: stopping here would return only the
+                // pages read so far as if they were the whole catalogue.
+                if (response.StatusCode != HttpStatusCode.OK)
                 {
-                    var produtos = JsonValue.Parse(jsonString)["retorno"]["produtos"];
+                    throw new HttpRequestException(
+                        $"[Listar produtos]: Falha ao ler a página {pagina} ({(int)response.StatusCode} {response.StatusCode}): {jsonString}");
+                }
+
+                var retornoJson = JsonValue.Parse(jsonString)["retorno"];
+
+                // An OK page without a product list marks the end of the list.
+                possuiProdutos = retornoJson.ContainsKey("produtos");
+
+                if (possuiProdutos)
+                {
+                    var produtos = retornoJson["produtos"];
 
                     // Only each product's code is kept.
                     foreach (var p in (JsonArray)produtos)
@@ -80,8 +100,7 @@
 
                 pagina++;
 
-            } while (response.StatusCode == HttpStatusCode.OK
-                && JsonValue.Parse(jsonString)["retorno"].ContainsKey("produtos"));
+            } while (possuiProdutos);
 
             // ConcurrentBag gives no ordering guarantee, so the list need not follow page order.
             var retorno = listaRetorno.ToList();
